When the employee request object is asked for a table it does not support, the error says that a table should be "created" that "was not defined". That points the reader towards a missing database table. The message should say which request object refused, which table was asked for and which one it supports. The method's documentation should state the same restriction, so that developers find the wrong call quickly.

SqlKriterienErzeugen accepts any table name as a string, but its switch has a single case, Tabellen.tEmployees.Name. Everything else reaches the default branch and raises an EAPException with the text "SqlKriterienErzeugen soll eine Tabelle {0} erzeugen, die nicht definiert wurde". Nothing is being created there; the method only builds criteria for a query. The real cause is that the caller combined this request object with a table it does not serve, and the message neither says so nor names the class. The method name is a weak hint, because it overrides a base method and other request objects probably have one of the same name.

The documentation has the same gap. It speaks of "den Tabellen" in the plural and describes the work as depending on the table, which suggests a choice that does not exist. It does not mention the exception either. I want the message and the documentation to agree, so I treat them as one piece of work: the summary and the remarks name the employee table as the only one, pTabellenName says what is allowed, and an exception entry describes the failure.

Take "tProjects" as an example. Today the text reads "SqlKriterienErzeugen soll eine Tabelle tProjects erzeugen, die nicht definiert wurde". Afterwards it begins "ReqMitarbeiter kann die Tabelle 'tProjects' nicht anfragen." and a second sentence gives the supported table, taken from Tabellen.tEmployees.Name. With null or an empty string, the present text merely shows two spaces where the name should be, which is easy to overlook. The quotes turn that into a visible '' and need no special branch.

I keep the switch and the exception type. Turning the single case into an if would be shorter, but it would disturb the control flow for what is purely a matter of wording, and the switch leaves an obvious spot for a second table. That spot carries a small risk, since the message says "nur" and names one table. The comment above the switch therefore reminds whoever adds a case to extend the message too. Taking the class name from typeof and the table name from the existing constant keeps both correct after a rename, which text typed into the string would not.

The employee facade creates this object and sets LoginKurzzeichen; that use is unaffected, because the supported case still assigns the same key name. Only the exception text differs for callers. It still has to be checked whether anything compares that text literally, though that is unlikely for a programming error of this sort. A test should pass an unsupported name through a small derived class, expect an EAPException, and check that the message contains ReqMitarbeiter, the requested name and Tabellen.tEmployees.Name. A second case with null should find the empty quotes.

@@ -23,25 +23,32 @@
         {}
  
         /// <summary>
-        /// Generiert die SQL-Kriterien abhängig von den Tabellen und den
-        /// im Request-Objekt gesetzten INformationen
+        /// Generiert die SQL-Kriterien für die Tabelle der Mitarbeiter abhängig
+        /// von den im Request-Objekt gesetzten Informationen
         /// </summary>
-        /// <param name="pTabellenName">Name der anzufragenden Tabelle</param>
+        /// <param name="pTabellenName">Name der anzufragenden Tabelle; zulässig ist nur
+        /// der Name der Mitarbeitertabelle</param>
         /// <param name="pSELECT">Der in der Transaktion generierte SELECT-Abschnitt</param>
         /// <param name="pFROM">Der in der Transaktion generierte FROM-Abschnitt</param>
         /// <param name="pWHERE">Der in der Transaktion generierte WHERE-Abschnitt</param>
         /// <remarks>
-        /// Diese Methode ist abhängig von der Tabelle und den gesetzten
-        /// Kriterien dafür verantwortlich, die erforderlichen SQL-Abschnitte
-        /// bereitzustellen
+        /// Dieses Request-Objekt kann ausschließlich die Tabelle der Mitarbeiter
+        /// anfragen. Für sie stellt die Methode abhängig von den gesetzten
+        /// Kriterien die erforderlichen SQL-Abschnitte bereit
         /// </remarks>
+        /// <exception cref="EAPException">
+        /// Wird ausgelöst, wenn <paramref name="pTabellenName"/> eine andere Tabelle
+        /// benennt. Die Meldung nennt das Request-Objekt, die angefragte und die
+        /// unterstützte Tabelle
+        /// </exception>
         protected override void SqlKriterienErzeugen(string pTabellenName, ref string pSELECT, ref string pFROM, ref string pWHERE)
         {
             string sqlKeys = "";
             string sqlFrom = " FROM dbo.tEmployees";
            
             string sqlKeyName;
-            // Only the employee table is supported. Any other table name raises an EAPException.
+            // Only the employee table is supported. When another table is added here, the
+            // message in the default branch has to name it as well.
             switch (pTabellenName)
             {
                 case Tabellen.tEmployees.Name:
@@ -52,7 +59,12 @@
 
                 default:
                     {
-                        throw new EAPException(string.Format("SqlKriterienErzeugen soll eine Tabelle {0} erzeugen, die nicht definiert wurde", pTabellenName));
+                        throw new EAPException(string.Format(
+                            "{0} kann die Tabelle '{1}' nicht anfragen. " +
+                            "Unterstützt wird nur die Tabelle '{2}'.",
+                            typeof(ReqMitarbeiter).Name,
+                            pTabellenName,
+                            Tabellen.tEmployees.Name));
                     }
             }
 
